The tooltip popup only reads its title, tip text, troubleshooting text and troubleshoot availability when it is enabled. If another tip is queried while the popup is already open, it keeps showing the old text and the old troubleshoot button state. Switching views then uses the new title with the old contents. The popup should follow whatever tip is currently queried, even while it stays open. When it picks up a different tip it should return to the tip view, the same as when it opens. The title and contents must always belong to the same tip.

Today all of the popup's content is loaded in `OnEnable`. That method puts the tip view back in place, sets the button label to "Troubleshoot" and clears `bIsTroubleshooting`. It then copies `QueryButton.szToolTipTitle`, `szToolTipContents` and `szTroubleshootingContents` into the three `Text` fields and shows or hides `TroubleshootButton` according to `QueryButton.bTroubleshootable`. The inline comment says so directly: content is read only on enable, so the statics must be set before the popup is activated. `Update` is empty.

Unity does not call `OnEnable` again when `SetActive(true)` is called on an object that is already active. The popup is probably toggled through `NavigationFunctions.bToolTipActive` or `WizardNavigationSystem.bWizardToolTipActive`, so a second info query while it is open leaves those flags true. The component then never notices the new statics, and the popup keeps showing the first tip.

A second, subtler problem makes the stale text worse. `ClickTroubleshoot` does not use what is on screen. In both branches it reads `QueryButton.szToolTipTitle` live. After a second query, pressing the toggle gives the new title over the old contents.

Here is a concrete case. The popup opens for a tip titled "Pressure" and the user switches to troubleshooting, so the title reads "Troubleshooting: Pressure". Then a tip titled "Flow" is queried, which is not troubleshootable. The popup still shows the Pressure troubleshooting text, and the troubleshoot button stays visible because it was never hidden. Pressing that button shows the tip view titled "Flow" with the Pressure tip text under it. With the new behaviour, on the first frame after the statics change the popup shows "Flow" with the Flow tip text in the tip view, and the troubleshoot button is hidden.

One way to fix this is to make callers re-trigger `OnEnable` by deactivating and reactivating the popup. That would mean changing every place that opens it, possibly including the wizard, and it depends on ordering I cannot guarantee from here. The component already owns the rule that its content comes from the `QueryButton` statics, so it should also notice when those statics change. Its empty `Update` is the natural place for that. I will keep copies of the strings and the troubleshootable flag that are currently displayed. Each frame, `Update` compares them with the statics and reloads when any differ. I compare the `ToString()` results, not references, so a change is detected whatever type those fields turn out to be.

To avoid duplicating the view switching four times, I will split the body of `OnEnable` into a small set of private helpers. One loads the content and remembers what was shown. One reports whether the statics differ from what is shown. One sets up the tip view and one sets up the troubleshooting view. `OnEnable` becomes "load, then show the tip view", which gives the same end state as today: the tip section active, the troubleshoot section inactive, the label "Troubleshoot", the flag false and the title the plain tip title. `Update` does the same thing whenever `ContentsChanged` is true. That follows the existing rule that a fresh tip always starts in the tip view, and it also guarantees the popup never stays in a troubleshooting view that the new tip may not have.

`ClickTroubleshoot` keeps its toggle of `bIsTroubleshooting` and then calls one of the two view helpers. Both helpers now take the title from the remembered displayed title, not from the live static. The "Troubleshooting: " prefix and the "Tool Tip"/"Troubleshoot" button labels stay exactly as they are. Their explanatory comments move into the helpers along with the code. The summary comment at the top and the comment on `OnEnable` about reading content only on enable become false, so I will rewrite them to describe the new behaviour.

There are a few edge cases. If the same tip is queried again while the popup is open, the statics equal what is shown and nothing changes. The user stays in whichever view they chose, which matches today's behaviour. If only `bTroubleshootable` changes, that still counts as a change, so the button visibility is corrected. The remembered strings start as null, but `Update` only runs while the component is enabled, and `OnEnable` fills them first. Comparing on every frame costs one string equality per field, which is negligible for tooltip-sized text. If the statics are already strings, no allocation is involved.

Nothing public changes. `Title`, `ToolTipContents`, `TroubleshootingContents`, `TroubleshootButton`, `ToolTipSection`, `TroubleshootSection`, `btnTroubleshoot` and `bIsTroubleshooting` keep their names and types. Code elsewhere adds a `Text` to `btnTroubleshoot` and looks the object up by name, and that still works. `CloseToolTip` is untouched, and so is the enable-time behaviour callers rely on.

A test should pin down several things. Opening the popup shows the tip view with the plain title. Changing the statics while it is open, with the popup in troubleshooting, brings it back to the tip view with the new title and texts on the next frame. A change to a non-troubleshootable tip hides `TroubleshootButton`. After such a change, toggling with `ClickTroubleshoot` gives "Troubleshooting: " plus the new title and the new troubleshooting text. Re-querying identical content leaves the current view alone.

@@ -5,8 +5,8 @@
 public class ToolTipSystem : MonoBehaviour
 {
     /// <summary>
-    /// ToolTipSystem fills the popup from static QueryButton fields and switches between the tip
-    /// and troubleshooting views.
+    /// ToolTipSystem fills the popup from static QueryButton fields, refills it whenever they
+    /// change while it is open, and switches between the tip and troubleshooting views.
     /// </summary>
     public Text Title;                 //Title of the troubleshooting y'know bottom tooltip popup
     public Text ToolTipContents;       //Tooltip, when user clicks info
@@ -16,33 +16,51 @@
     public GameObject TroubleshootSection;  //              |
     public Button btnTroubleshoot;          //              |
     public bool bIsTroubleshooting;         //Is Hte User on troubleshooting or tip and button status
+
+    private string szShownTitle;                    //What is on screen right now, compared against
+    private string szShownToolTipContents;          //the QueryButton statics every frame so a new
+    private string szShownTroubleshootingContents;  //query while open is picked up
+    private bool bShownTroubleshootable;
                                 
     //Start function -------------------------------
     void Start()
     {
     }
 
-    //Update Function -------------------------------
+    //Update Function - picks up a new tip queried while the popup is already open
     void Update()
     {
+        // OnEnable does not run again when an already active popup is activated, so the
+        // statics are compared with what is on screen every frame instead.
+        if (ContentsChanged())
+        {
+            LoadContents();
+            ShowToolTipView();
+        }
     }
 
     //On enable brings a new dialog - reset the active troubleshooting and turn off the extra poitn and click buttons
     void OnEnable()
     {
+        // Content is read from QueryButton's static fields here, and again from Update whenever
+        // they change while the popup stays open.
+        LoadContents();
         // Every time the popup opens it returns to the tip view, whatever view it was closed in.
-        ToolTipSection.SetActive(true);
-        TroubleshootSection.SetActive(false);
-        btnTroubleshoot.GetComponentInChildren<Text>().text = "Troubleshoot";
-        bIsTroubleshooting = false;
+        ShowToolTipView();
+    }
 
-        // Content is read only on enable, so QueryButton's static fields must be set before the
-        // popup is activated.
-        Title.text = QueryButton.szToolTipTitle.ToString();
-        ToolTipContents.text = QueryButton.szToolTipContents.ToString();
-        TroubleshootingContents.text = QueryButton.szTroubleshootingContents.ToString();
+    //Copy the QueryButton statics into the popup and remember what is shown
+    void LoadContents()
+    {
+        szShownTitle = QueryButton.szToolTipTitle.ToString();
+        szShownToolTipContents = QueryButton.szToolTipContents.ToString();
+        szShownTroubleshootingContents = QueryButton.szTroubleshootingContents.ToString();
+        bShownTroubleshootable = QueryButton.bTroubleshootable == true;
 
-        if(QueryButton.bTroubleshootable == true)
+        ToolTipContents.text = szShownToolTipContents;
+        TroubleshootingContents.text = szShownTroubleshootingContents;
+
+        if(bShownTroubleshootable == true)
         {
             TroubleshootButton.SetActive(true);
         }
@@ -50,6 +68,36 @@
         {
             TroubleshootButton.SetActive(false);
         }
+    }
+
+    //Has a different tip been queried since the popup was filled
+    bool ContentsChanged()
+    {
+        return szShownTitle != QueryButton.szToolTipTitle.ToString()
+            || szShownToolTipContents != QueryButton.szToolTipContents.ToString()
+            || szShownTroubleshootingContents != QueryButton.szTroubleshootingContents.ToString()
+            || bShownTroubleshootable != (QueryButton.bTroubleshootable == true);
+    }
+
+    //Tip view - sections, button label, flag and plain title
+    void ShowToolTipView()
+    {
+        ToolTipSection.SetActive(true);
+        TroubleshootSection.SetActive(false);
+        // The button is labelled with the view it switches to, not the current one.
+        btnTroubleshoot.GetComponentInChildren<Text>().text = "Troubleshoot";
+        bIsTroubleshooting = false;
+        Title.text = szShownTitle;
+    }
+
+    //Troubleshooting view - the title adds a prefix to the same base title shown in the tip view
+    void ShowTroubleshootView()
+    {
+        ToolTipSection.SetActive(false);
+        TroubleshootSection.SetActive(true);
+        btnTroubleshoot.GetComponentInChildren<Text>().text = "Tool Tip";
+        bIsTroubleshooting = true;
+        Title.text = "Troubleshooting: " + szShownTitle;
     }
 
     //Turn off the tooltip - for long tips it is like taht
@@ -71,22 +119,14 @@
     public void ClickTroubleshoot()
     {
         bIsTroubleshooting = !bIsTroubleshooting;
+        // Both views take the title of the tip on screen, so title and contents always match.
         if (bIsTroubleshooting)
         {
-            ToolTipSection.SetActive(false);
-            TroubleshootSection.SetActive(true);
-            // The button is labelled with the view it switches to, not the current one.
-            btnTroubleshoot.GetComponentInChildren<Text>().text = "Tool Tip";
-            // The troubleshooting title adds a prefix to the same base title, which the else
-            // branch restores.
-            Title.text = "Troubleshooting: " + QueryButton.szToolTipTitle.ToString();
+            ShowTroubleshootView();
         }
         else
         {
-            ToolTipSection.SetActive(true);
-            TroubleshootSection.SetActive(false);
-            btnTroubleshoot.GetComponentInChildren<Text>().text = "Troubleshoot";
-            Title.text = QueryButton.szToolTipTitle.ToString();
+            ShowToolTipView();
         }
     }
 }
